Several scene builders place their parts with hand-worked formulas such as -5 + 2.5i, -4.5 + 3i, -5.25 + 1.5i and -8 + 8i. These are really centred rows tied to a count that is repeated as a bare number in each array size and loop bound. Changing the number of objects therefore means reworking the arithmetic by hand. Meanwhile the hidden-object thumbnails, the action HUD sprites and pointers, and the jigsaw characters get no position at all.

Give every row a single shared layout rule that follows its count, and spread those unplaced objects into sensible rows. Every position set today must come out the same.

Every scene in this part of the class builds its layout from literal arithmetic. In HiddenObjects the easy and hard sprites sit at x = -5 + 2.5i for i from 0 to 4. In Actions the hidden sprites sit at -4.5 + 3i for four objects. In Jigsaw the thumbs run from -5.25 + 1.5i across eight pieces, and the targets use -3 + 2(i % 4) and 2 - 2(i / 4). In Birds the starts sit at -8 + 8i and the away points at 8 - 8i. Each of these formulas is the same idea written out by hand: a row of n slots, a fixed spacing apart, centred on x = 0. The constant term is just minus half the row's width, and nothing in the code says so.

The count behind each row is also written several times over. HiddenObjects sizes three arrays with 5 and loops to 5. Actions sizes four arrays with 4, loops to 4, and spells out ActionTime as a four-element literal. Jigsaw loops to 8, and Birds sizes Paths with 3 and loops to 3. If someone changes one of these numbers, the array sizes, the loop bound and the centring constant all have to move together. The constant is the one most likely to be forgotten, because it is hidden inside a formula. A row of six hidden objects with the current -5 offset would end up lopsided to the right.

The second gap is that some objects get no position at all. In HiddenObjects each ThumbNailObjects entry is made under the Thumbnails parent with only a name. In Actions each HUDPointers and HUDSprites entry is a bare Make with a name. In Jigsaw each Character is made under its Characters transform with nothing else. Make takes no position, and Birds sets positions on Make's result afterwards, so these objects probably all land on the origin on top of one another. For the jigsaw characters this is the worst case: RandomMatch shows four, six or eight of them, and they would all cover the same spot.

I want one small layout rule in the partial class that every scene uses, plus a grid form for the jigsaw targets. The row helper takes the slot index, the slot count, the spacing and the height. It returns x = (i - (count - 1) / 2) * spacing at that y, with z = 0. The grid helper takes the index, the number of columns, the spacing and the top row's height. It places slot i in column i % columns of a row centred like the others, and moves down by spacing for each full row, i / columns. The grid is built on the row helper, so the two cannot disagree about centring.

The first requirement is that no existing position moves, so I check each formula against the new rule. For five hidden objects at spacing 2.5, slot i gives (i - 2) * 2.5, which is -5 + 2.5i. For four action objects at spacing 3, it gives (i - 1.5) * 3, which is -4.5 + 3i. For eight thumbs at spacing 1.5, it gives (i - 3.5) * 1.5, which is -5.25 + 1.5i. For the targets, a grid four wide at spacing 2 with its top at y = 2 gives x = (i % 4 - 1.5) * 2 = -3 + 2(i % 4) and y = 2 - 2(i / 4), which are exactly today's terms. For the bird starts, three slots at spacing 8 give (i - 1) * 8 = -8 + 8i. The away point is the mirrored slot, count - 1 - i, which gives (1 - i) * 8 = 8 - 8i.

Two worked examples make this concrete. Piece 5 of a jigsaw picture today gets its target at (-3 + 2, 2 - 2) = (-1, 0). Under the grid rule it is column 1 and row 1, so x = (1 - 1.5) * 2 = -1 and y = 2 - 2 = 0, which is the same point. Bird path 0 today starts at (-8, 6) and leaves to (8, 6). Under the new rule its start is slot 0 of 3, (0 - 1) * 8 = -8, and its away point is slot 2, (2 - 1) * 8 = 8, so nothing changes. Path 1 still starts and leaves at x = 0.

I also check that the floats match exactly and not just approximately. The half-widths 2, 1.5 and 3.5 and the spacings 2.5, 3, 1.5, 2 and 8 are all exactly representable. The products with small integers are exact too. The new rule therefore produces the same bits as the literal formulas, not just nearby values.

For the counts, HiddenObjects and Actions get a local count that sizes every parallel array and bounds the loop. The same count is passed to the layout rule, so resizing the scene re-centres the row automatically. ActionTime becomes an array of that count, and each slot is set to 1 inside the loop, so it still holds four values of 1 but can no longer fall out of step with the others. I leave actionsSFXIndex as its five-entry literal. Those values are per-object data, not a size, and changing how they are written is outside this task. Jigsaw gets a pieces count used for the loop, the thumb row and the character row. Birds uses the length of Paths, which is already the single place that holds the 3.

For the objects that have no position, I choose rows that avoid what is already on screen. The thumbnails form a strip along the bottom at y = -3.5, 1.5 apart, clear of the hidden-object rows at -1 and 1.5. Setting the world position works even though each thumbnail is a child of the Thumbnails transform. In Actions the HUD sprites run across the top at y = 3.5, 1.5 apart. Each pointer sits just below its sprite at y = 2.75 in the same column, so pointer i and sprite i line up. The jigsaw characters run across the top at y = 3.5, 1.5 apart. That is above the target grid, whose top row is at 2, and opposite the thumbs at -3.5, so any subset RandomMatch shows stands side by side. Callers that only call Register will see these objects spread out instead of stacked. That is the intended visible difference, and everything else keeps its old coordinates.

I considered giving each scene its own offset constant, such as a start x next to each loop. That still leaves the centring worked out by hand and repeats the same mistake in every method. I also considered having the helper compute the whole list of positions at once. That would fight the current loops, which create each object and place it in the same step. A per-slot function drops straight into those loops. The helpers stay in this partial class and have layout-specific names, because other parts of Scenes or the SceneKit import probably already use short names such as Row. That still needs checking, but the prefixed names make a clash unlikely.

The edge cases are mild. A count of one puts its only slot at x = 0, which is a sensible default. The grid helper relies on integer division, so slot indices and columns must be ints, and they are. A partly filled last row of the grid starts at the left edge rather than being centred, which matches how the current target formula behaves. The Birds comment and the comments by the hidden-object, thumb and target rows need rewording, so that they describe the rule and keep the old concrete coordinates only as examples, which stay true.

A test should build each scene and compare positions with the old formulas. It should check all ten easy and hard sprites, the four action sprites, all eight thumbs and targets, and the three start, target and away triples, and require exact equality. It should also confirm that no two thumbnails, HUD sprites, HUD pointers or characters in one picture share a position, and that pointer i and sprite i share an x. A final case worth pinning is the grid's partial row. LayoutGrid(4, 4, 2, 2) should give (-3, 0), the first slot of the second row.

@@ -16,6 +16,24 @@
 	/// <summary>Hidden objects, hidden objects in order, the jigsaw and the birds.</summary>
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Position of slot i of count, spacing apart in a row centred on x = 0 at height y; e.g.
+		/// slot 0 of 5 at spacing 2.5 is x = -5.
+		/// </summary>
+		static Vector3 LayoutRow(int i, int count, float spacing, float y)
+		{
+			return new Vector3((i - (count - 1) / 2f) * spacing, y, 0f);
+		}
+
+		/// <summary>
+		/// Position of slot i in a grid filled row by row, columns wide and centred on x = 0, with
+		/// rows spacing apart going down from y = top.
+		/// </summary>
+		static Vector3 LayoutGrid(int i, int columns, float spacing, float top)
+		{
+			return LayoutRow(i % columns, columns, spacing, top - spacing * (i / columns));
+		}
+
 		/// <summary>Scene 6: five hidden objects, each with an easy and a hard version of the same Index.</summary>
 		static void HiddenObjects()
 		{
@@ -36,17 +54,19 @@
 			game.HOObjects = Make("HOObjects").transform;
 			game.EasyObjects = Make("EasyObjects").transform;
 			game.HardObjects = Make("HardObjects").transform;
-			game.HiddenObjects = new GameObject[5];
-			game.PromptObjects = new GameObject[5];
-			game.ThumbNailObjects = new GameObject[5];
+			int count = 5;
+			game.HiddenObjects = new GameObject[count];
+			game.PromptObjects = new GameObject[count];
+			game.ThumbNailObjects = new GameObject[count];
 			Transform thumbnails = Make("Thumbnails").transform;
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < count; i++)
 			{
 				foreach (string kind in new[] { "Easy", "Hard" })
 				{
 					// Easy versions form a row at y = -1 and hard ones a row above at y = 1.5,
-					// both at x = -5 + 2.5i, under EasyObjects or HardObjects.
-					GameObject hidden = Sprite(kind + i, kind == "Easy" ? game.EasyObjects : game.HardObjects, new Vector3(-5f + 2.5f * i, kind == "Easy" ? -1f : 1.5f, 0f));
+					// both 2.5 apart and centred (x = -5 + 2.5i for five), under EasyObjects or
+					// HardObjects.
+					GameObject hidden = Sprite(kind + i, kind == "Easy" ? game.EasyObjects : game.HardObjects, LayoutRow(i, count, 2.5f, kind == "Easy" ? -1f : 1.5f));
 					HO_Hit hit = Add<HO_Hit>(hidden, "ThisRenderer");
 					// Both versions share Index i and the same controller, so either one stands
 					// for hidden object i.
@@ -54,7 +74,10 @@
 					hit._Controller = game;
 				}
 				game.PromptObjects[i] = Make("Prompt" + i);
+				// Thumbnails form a strip along the bottom, 1.5 apart, instead of piling up at the
+				// origin.
 				game.ThumbNailObjects[i] = Make("Thumbnail" + i, thumbnails);
+				game.ThumbNailObjects[i].transform.position = LayoutRow(i, count, 1.5f, -3.5f);
 			}
 			game._puffParticle = Make("Puff");
 			game.FirstHighlightFX = Make("HighlightFX");
@@ -68,20 +91,27 @@
 			GameParts parts = Game();
 			HO_Action game = Add<HO_Action>(Make("ActionGame"), "HUDObject");
 			game.HUDObject = Make("HUDObject", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-			game.HiddenObjects = new GameObject[4];
-			game.Actions = new GameObject[4];
-			game.ActionTime = new[] { 1f, 1f, 1f, 1f };
-			game.HUDPointers = new GameObject[4];
-			game.HUDSprites = new GameObject[4];
-			for (int i = 0; i < 4; i++)
-			{
-				game.HiddenObjects[i] = Sprite("Hidden" + i, null, new Vector3(-4.5f + 3f * i, 0f, 0f));
+			int count = 4;
+			game.HiddenObjects = new GameObject[count];
+			game.Actions = new GameObject[count];
+			game.ActionTime = new float[count];
+			game.HUDPointers = new GameObject[count];
+			game.HUDSprites = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Hidden objects sit 3 apart in a centred row on y = 0 (x = -4.5 + 3i for four).
+				game.HiddenObjects[i] = Sprite("Hidden" + i, null, LayoutRow(i, count, 3f, 0f));
+				game.ActionTime[i] = 1f;
 				Action_Controller action = Make("Action" + i, typeof(Action_Controller)).GetComponent<Action_Controller>();
 				action.PreHideObjects = new[] { Make("Before" + i, action.transform) };
 				action.PostHideObjects = new[] { Make("During" + i, action.transform) };
 				game.Actions[i] = action.gameObject;
+				// The HUD keeps one sprite per hidden object in a row along the top, with its
+				// pointer just below it in the same column, so they no longer stack at the origin.
 				game.HUDPointers[i] = Make("Pointer" + i);
+				game.HUDPointers[i].transform.position = LayoutRow(i, count, 1.5f, 2.75f);
 				game.HUDSprites[i] = Make("HUDSprite" + i);
+				game.HUDSprites[i].transform.position = LayoutRow(i, count, 1.5f, 3.5f);
 			}
 			// ParticleObj is not assigned in this method; it is read right after Add<HO_Action>.
 			game.ParticleObj.SetActive(false);
@@ -96,19 +126,23 @@
 			GameParts parts = Game();
 			JigsawLevels levels = Make("Jigsaw", typeof(JigsawLevels)).GetComponent<JigsawLevels>();
 			levels.Jigsaw_Levels = new GameObject[5];
+			int pieces = 8;
 			for (int p = 0; p < 5; p++)
 			{
 				GameObject picture = Make("Picture" + p, levels.transform);
 				Transform characters = Make("Characters" + p, levels.transform).transform;
-				for (int i = 0; i < 8; i++)
+				for (int i = 0; i < pieces; i++)
 				{
-					Make("Character" + i, characters);
+					// Characters line up 1.5 apart across the top, so whichever ones RandomMatch
+					// shows stand side by side.
+					Make("Character" + i, characters).transform.position = LayoutRow(i, pieces, 1.5f, 3.5f);
 					GameObject piece = Make("Piece" + i, picture.transform);
 					DraggableController drag = piece.AddComponent<DraggableController>();
-					// Thumbs line up along the bottom from x = -5.25 to 5.25; targets form a
-					// 4-by-2 grid, e.g. piece 5 targets (-1, 0).
-					drag.ThumbObject = Sprite("Thumb", piece.transform, new Vector3(-5.25f + 1.5f * i, -3.5f, 0f));
-					drag.TargetObject = Sprite("Target", piece.transform, new Vector3(-3f + 2f * (i % 4), 2f - 2f * (i / 4), 0f));
+					// Thumbs line up 1.5 apart along the bottom (x = -5.25 to 5.25 for eight);
+					// targets form a grid four wide and 2 apart with its top row at y = 2, e.g.
+					// piece 5 targets (-1, 0).
+					drag.ThumbObject = Sprite("Thumb", piece.transform, LayoutRow(i, pieces, 1.5f, -3.5f));
+					drag.TargetObject = Sprite("Target", piece.transform, LayoutGrid(i, 4, 2f, 2f));
 					// These copy the positions just set, so they must come after the two Sprite
 					// calls.
 					drag.ThumbPoint = drag.ThumbObject.transform.position;
@@ -151,15 +185,15 @@
 			game.LevelSpeeds = new[] { 2f, 3f, 4f };
 			game.WaitInterval = 1f;
 			game.Paths = new Transform[3];
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < game.Paths.Length; i++)
 			{
 				Transform path = Make("Path" + i).transform;
-				// Path i starts at x = -8 + 8i and leaves at the mirrored x = 8 - 8i, all sharing
-				// the target (0, -2); e.g. path 0 runs from (-8, 6) and leaves to (8, 6), and path
-				// 1 starts and leaves at x = 0.
-				Make("Start", path).transform.position = new Vector3(-8f + 8f * i, 6f, 0f);
+				// Starts sit 8 apart in a centred row at y = 6 and each path leaves from the slot
+				// mirrored across x = 0, all sharing the target (0, -2); e.g. path 0 runs from
+				// (-8, 6) and leaves to (8, 6), and path 1 starts and leaves at x = 0.
+				Make("Start", path).transform.position = LayoutRow(i, game.Paths.Length, 8f, 6f);
 				Make("Target", path).transform.position = new Vector3(0f, -2f, 0f);
-				Make("Away", path).transform.position = new Vector3(8f - 8f * i, 6f, 0f);
+				Make("Away", path).transform.position = LayoutRow(game.Paths.Length - 1 - i, game.Paths.Length, 8f, 6f);
 				game.Paths[i] = path;
 			}
 		}
